When a scan-code payment, query, cancel or refund does not succeed, the till screens get almost nothing to show the cashier. The provider's reason goes only to the log or is dropped, and the same 0 covers both a refusal and a request that never got an answer. In the second case the buyer may already have been charged. After each call, the screens should be able to read a short reason, and tell success, still pending, refused and outcome unknown apart. Existing signatures, return codes, order numbers, cancel replies and thrown exceptions must stay as they are.

The methods here talk to two payment channels and squeeze everything they learn into a small integer. On a WeChat failure, Wxpay holds a result code, a title and a description. It formats the title and description into a log line and returns 0. In its catch it logs the exception message and also returns 0. A caller holding that 0 cannot tell the two apart, and it has no text to put in front of the cashier.

The difference matters because the next step is different. A refusal, such as a lack of funds, means the cashier can ask for another code at once. An exception means the request may have reached the provider before the connection broke, so the buyer may have paid. Charging again without a query is how someone gets charged twice. The present code knows which case it is in at the moment it returns, and then forgets it.

The queries lose even more. WxPayLoopQuery turns every state other than SUCCESS and USERPAYING into 0, null included, and does not log which state it was. AllInPayLoopQuery turns an exception into 2, which is sensible for a polling loop. However, it makes a dead connection look exactly like a buyer who is still typing a password.

I want to keep the integers. AllInPayForm, WxPayForm and the buy-back screens already branch on them, and the checkout tests assert specific values, including a 0 from AllInPay followed by a 1 from the query on the same order number. Returning a new code for "unknown" would probably be treated as a plain failure in some places and misread in others. So the extra knowledge has to travel beside the return code.

There are two ways to do that. One is a further out parameter on each method, which means a second signature for each of them. The other is to follow what the class already does with out_trade_no, a static that describes the most recent transaction. I take the second: a read-only outcome and a read-only text, both set by the helper. A screen can then pick them up with one extra line right after its call. The cost is the same as for out_trade_no: the next call overwrites them, so the doc comment has to say to read them immediately.

For the outcome I use an enum, PayOutcome, with None, Success, Pending, Rejected and Unknown. None exists so that a screen reading the value before any call does not see a false success. A single private method, Record, writes both values together, so the text and the outcome cannot drift apart. It also supplies a generic sentence when the provider gives no usable text, so a screen never has to show an empty box for anything but success.

The AllInPay pay and refund methods each split the reply, pick the transaction id and test the same two statuses. If I added recording to both, I would be maintaining that logic twice, and the cancel needs the same reading for its own record. So the reading moves into one private method, ReadAllInPayReply, which returns the code, hands out the id and records the outcome. The log lines on failure stay in the two callers, because each names a different order number.

Take a payment reply of "FAIL^余额不足". Under the present lines the first field is neither SUCCESS nor PAYING, so the whole reply is logged and 0 comes back, and that is all the caller has. Under the new lines 0 still comes back and the same line is logged, but the outcome is Rejected and the text is "余额不足". A reply of "SUCCESS^x^T1" gives 1 with the id T1 both before and after, and the outcome is Success.

Now take an empty reply. Today Split gives one empty field, the method logs a failure and returns 0, just as for a refusal. With the new reading the code is still 0, but the outcome is Unknown and the text asks the cashier to query first. A null reply needs care: today Split would throw on it and the catch would return 0. In the cancel, though, a null is simply handed back to the caller. If the shared reading threw there, the cancel would start returning the FAIL text instead. Treating null as empty keeps the cancel's return value and still gives 0 for pay and refund; the one visible effect is that the null case is logged as a failed transaction rather than as an error.

I do not want to depend on which field carries the provider's message in a failed reply. The only shape I can rely on is the one the cancel's catch builds, a status followed by a message. So the text joins every field after the status, and when there is only one field it uses that field. That may show a spare number beside the message on some replies, which is better than hiding the message.

For WeChat, not every failed result is a refusal. Its micropay documentation describes SYSTEMERROR and BANKERROR as leaving the payment result unknown and asks the merchant to query. Wxpay already compares the same result code field with USERPAYING, so I can mark those two as Unknown while still returning 0. In the query, the documented trade states such as NOTPAY or REVOKED get a short Chinese text, any other state is quoted as it stands, and a missing state counts as Unknown.

Exceptions keep their present routes. WxPayLoopQuery lets an exception from MicroPay.Query escape, and WxPayCancel lets one from MicroPay.Reverse escape and throws its own when the reverse returns false. I wrap only the calls themselves, record Unknown and rethrow with a bare throw, so the same exception arrives with its stack trace. A false from Reverse is recorded as Rejected, because a plain false is all that method says. The cancel still throws the same message for it.

AllInPayLoopQuery still returns the service's number untouched. I only classify it: 1 is Success, 2 is Pending, and anything else is Rejected with the number in the text. When the query throws, it still returns 2 so that the polling goes on, but the outcome becomes Unknown. A screen that runs out of attempts can then say whether the buyer was slow or the provider was out of reach.

Tests should pin the pairs of return code and outcome, above all the ones where the code alone is ambiguous: a refusal against an exception in Wxpay and AllInPay, and a pending answer against a failed query. An empty reply and a one-field reply deserve a case each, and so does a success after a failure, to show that the old reason is gone. The existing assertions on codes and on out_trade_no should pass as they are. Showing the text on the screens is a separate step in the forms.

@@ -6,7 +6,9 @@
  * out_trade_no, which WxPayCancel reverses, so a cancel must come before any other call. 易支付
  * replies are '^'-separated, with the status in the first field and the transaction id in the
  * third. Exceptions are logged and turned into failure codes, except that WxPayCancel throws and a
- * query error counts as pending.
+ * query error counts as pending. Next to its return value, a call records in LastOutcome and
+ * LastOutcomeText how it ended and why, so that a refusal can be told from a request that got no
+ * answer; the next call overwrites both.
  */
 using System;
 using Calmebex.AppUtils.Logging;
@@ -18,6 +20,33 @@
 namespace Calmebex.PosUI.Balance.Helper
 {
     /// <summary>
+    /// 支付调用的结果性质
+    /// </summary>
+    public enum PayOutcome
+    {
+        /// <summary>
+        /// 尚未发生调用
+        /// </summary>
+        None,
+        /// <summary>
+        /// 成功
+        /// </summary>
+        Success,
+        /// <summary>
+        /// 处理中，需轮询查单
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// 支付平台答复未成功
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// 未得到明确答复，买家可能已付款，应先查单
+        /// </summary>
+        Unknown
+    }
+
+    /// <summary>
     /// 扫码支付辅助类：微信刷卡支付、易支付（通联/富友/支付通）的下单、查单、撤销、退款。
     /// 返回码：1 成功，2 处理中（需轮询查单），其它 失败
     /// </summary>
@@ -28,6 +57,21 @@
         /// </summary>
         public static string out_trade_no = string.Empty;
 
+        private static string lastOutcomeText = string.Empty;
+
+        /// <summary>
+        /// 最近一次调用的结果性质，下一次调用会覆盖，应在调用后立即读取
+        /// </summary>
+        public static PayOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// 最近一次调用未成功的原因，可直接显示给收银员；成功时为空
+        /// </summary>
+        public static string LastOutcomeText
+        {
+            get { return lastOutcomeText; }
+        }
+
         /// <summary>
         /// 易支付接口地址未配置时指向后台服务
         /// </summary>
@@ -59,6 +103,80 @@
             return PosConfigInfo.ID.ToString() + DateTime.Now.ToString("yyyyMMddHHmmssfff");
         }
 
+        /// <summary>
+        /// 记录本次调用的结果性质和原因
+        /// </summary>
+        private static void Record(PayOutcome outcome, string text)
+        {
+            text = (text ?? string.Empty).Trim();
+            // Anything but a success gets a generic text when the provider gave none.
+            if (text.Length == 0)
+            {
+                if (outcome == PayOutcome.Pending)
+                    text = "交易处理中，请稍候";
+                else if (outcome == PayOutcome.Rejected)
+                    text = "交易未成功，支付平台未说明原因";
+                else if (outcome == PayOutcome.Unknown)
+                    text = "支付平台未返回结果，请先查单确认";
+            }
+            LastOutcome = outcome;
+            lastOutcomeText = text;
+        }
+
+        /// <summary>
+        /// 微信订单状态说明
+        /// </summary>
+        private static string WxStateText(string state)
+        {
+            if (string.IsNullOrEmpty(state))
+                return string.Empty;
+            switch (state)
+            {
+                case "NOTPAY":
+                    return "订单未支付";
+                case "CLOSED":
+                    return "订单已关闭";
+                case "REVOKED":
+                    return "订单已撤销";
+                case "REFUND":
+                    return "订单已转入退款";
+                case "PAYERROR":
+                    return "支付失败";
+                default:
+                    return "微信订单状态：" + state;
+            }
+        }
+
+        /// <summary>
+        /// 解析易支付应答，记录结果并返回 1 成功、2 处理中、0 失败
+        /// </summary>
+        private static int ReadAllInPayReply(string reply, out string trxid)
+        {
+            trxid = string.Empty;
+            string[] parts = (reply ?? string.Empty).Split('^');
+            // The length check guards index 2; a short SUCCESS reply still returns 1 but leaves
+            // trxid empty. For example, a reply of PAYING, x, T1 yields trxid T1 and returns 2.
+            if (parts.Length > 2 && (parts[0] == "SUCCESS" || parts[0] == "PAYING"))
+                trxid = parts[2];
+            switch (parts[0])
+            {
+                case "SUCCESS":
+                    Record(PayOutcome.Success, string.Empty);
+                    return 1;
+                case "PAYING":
+                    Record(PayOutcome.Pending, string.Empty);
+                    return 2;
+                case "":
+                    // No status at all is no answer, which is not the same as a refusal.
+                    Record(PayOutcome.Unknown, string.Empty);
+                    return 0;
+                default:
+                    // Every field after the status is kept, whichever of them holds the message.
+                    Record(PayOutcome.Rejected, parts.Length > 1 ? string.Join(" ", parts, 1, parts.Length - 1) : parts[0]);
+                    return 0;
+            }
+        }
+
         #region 微信
         /// <summary>
         /// 微信刷卡支付
@@ -77,17 +195,28 @@
                 // Recorded so WxPayCancel can reverse this order later.
                 out_trade_no = trade_no;
                 if (result.IsSuccess)
+                {
+                    Record(PayOutcome.Success, string.Empty);
                     return 1;
+                }
+                string reason = string.Format("{0}：{1}", result._result_title, result._result_description).Trim('：', ' ');
                 // USERPAYING means the buyer is still confirming; returning 2 tells the caller to
                 // poll WxPayLoopQuery with trade_no.
                 if (result._result_code == "USERPAYING")
+                {
+                    Record(PayOutcome.Pending, reason);
                     return 2;
+                }
                 Log.Info(string.Format("微信支付失败，商户号：【{0}】，{1}：{2}", trade_no, result._result_title, result._result_description));
+                // WeChat documents these two codes as "result unknown", so they are no refusal.
+                bool unsettled = result._result_code == "SYSTEMERROR" || result._result_code == "BANKERROR";
+                Record(unsettled ? PayOutcome.Unknown : PayOutcome.Rejected, reason);
                 return 0;
             }
             catch (Exception ex)
             {
                 Log.Error("微信支付错误：" + ex.Message);
+                Record(PayOutcome.Unknown, ex.Message);
                 return 0;
             }
         }
@@ -97,12 +226,29 @@
         /// </summary>
         public static int WxPayLoopQuery(string trade_no)
         {
-            string state = MicroPay.Query(trade_no);
+            string state;
+            try
+            {
+                state = MicroPay.Query(trade_no);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still reaches the caller.
+                Record(PayOutcome.Unknown, ex.Message);
+                throw;
+            }
             // SUCCESS maps to 1 and USERPAYING to 2; any other state, null included, maps to 0.
             if (state == "SUCCESS")
+            {
+                Record(PayOutcome.Success, string.Empty);
                 return 1;
+            }
             if (state == "USERPAYING")
+            {
+                Record(PayOutcome.Pending, string.Empty);
                 return 2;
+            }
+            Record(string.IsNullOrEmpty(state) ? PayOutcome.Unknown : PayOutcome.Rejected, WxStateText(state));
             return 0;
         }
 
@@ -113,8 +259,22 @@
         {
             // Reverses the static out_trade_no, meaning the latest order from any pay or refund
             // call here, and throws instead of returning a code.
-            if (!MicroPay.Reverse(out_trade_no))
+            bool reversed;
+            try
+            {
+                reversed = MicroPay.Reverse(out_trade_no);
+            }
+            catch (Exception ex)
+            {
+                Record(PayOutcome.Unknown, ex.Message);
+                throw;
+            }
+            if (!reversed)
+            {
+                Record(PayOutcome.Rejected, "微信订单撤销失败：" + out_trade_no);
                 throw new Exception("微信订单撤销失败：" + out_trade_no);
+            }
+            Record(PayOutcome.Success, string.Empty);
             Log.Info("微信订单已撤销，商户号：【" + out_trade_no + "】");
         }
         #endregion
@@ -142,22 +302,15 @@
                 CheckApiUrl();
                 string reply = AllInPayService.scanqrpay(fen, reqsn, PosConfigInfo.FullName, PosConfigInfo.FullName, authCode,
                     "", "", "", "", PosConfigInfo.UserCode, PosConfigInfo.UserCode);
-                string[] parts = reply.Split('^');
-                // The length check guards index 2; a short SUCCESS reply still returns 1 but
-                // leaves trxid empty. For example, a reply of PAYING, x, T1 yields trxid T1 and
-                // returns 2.
-                if (parts.Length > 2 && (parts[0] == "SUCCESS" || parts[0] == "PAYING"))
-                    trxid = parts[2];
-                if (parts[0] == "SUCCESS")
-                    return 1;
-                if (parts[0] == "PAYING")
-                    return 2;
-                Log.Info("易支付收款失败，订单号：【" + reqsn + "】" + reply);
-                return 0;
+                int code = ReadAllInPayReply(reply, out trxid);
+                if (code == 0)
+                    Log.Info("易支付收款失败，订单号：【" + reqsn + "】" + reply);
+                return code;
             }
             catch (Exception ex)
             {
                 Log.Error("易支付收款错误，订单号：【" + reqsn + "】" + ex.Message);
+                Record(PayOutcome.Unknown, ex.Message);
                 return 0;
             }
         }
@@ -172,12 +325,20 @@
                 CheckApiUrl();
                 // The service's code is passed through unchanged; only an exception is mapped, to
                 // 2.
-                return AllInPayService.query(reqsn, trxid, paynum);
+                int code = AllInPayService.query(reqsn, trxid, paynum);
+                if (code == 1)
+                    Record(PayOutcome.Success, string.Empty);
+                else if (code == 2)
+                    Record(PayOutcome.Pending, string.Empty);
+                else
+                    Record(PayOutcome.Rejected, "交易未成功，查单返回码：" + code);
+                return code;
             }
             catch (Exception ex)
             {
                 //查询失败时仍视为处理中，由调用方按次数结束
                 Log.Error("易支付查单错误，订单号：【" + reqsn + "】" + ex.Message);
+                Record(PayOutcome.Unknown, ex.Message);
                 return 2;
             }
         }
@@ -194,11 +355,15 @@
                 // which has the same '^' shape so callers can split both alike.
                 string reply = AllInPayService.cancel(reqsn, trxid, trxamt);
                 Log.Info("易支付撤销订单【" + reqsn + "】：" + reply);
+                // Read only to record the outcome; the caller still gets the raw reply.
+                string cancelTrxid;
+                ReadAllInPayReply(reply, out cancelTrxid);
                 return reply;
             }
             catch (Exception ex)
             {
                 Log.Error("易支付撤销订单错误，订单号：【" + reqsn + "】" + ex.Message);
+                Record(PayOutcome.Unknown, ex.Message);
                 return "FAIL^" + ex.Message;
             }
         }
@@ -232,21 +397,17 @@
                 // The refund amount goes through the same fen conversion, so "3.999" refunds 399
                 // fen.
                 string reply = AllInPayService.Refund(reqsn, oldreqsn, ToFen(refundMoneyText), paynum, PosConfigInfo.FullName);
-                string[] parts = reply.Split('^');
-                if (parts.Length > 2 && (parts[0] == "SUCCESS" || parts[0] == "PAYING"))
-                    trxid = parts[2];
-                if (parts[0] == "SUCCESS")
-                    return 1;
-                if (parts[0] == "PAYING")
-                    return 2;
+                int code = ReadAllInPayReply(reply, out trxid);
                 // The failure is logged under the original order number, not under the new refund
                 // number.
-                Log.Info("易支付退款失败，原订单号：【" + oldOrderNo + "】" + reply);
-                return 0;
+                if (code == 0)
+                    Log.Info("易支付退款失败，原订单号：【" + oldOrderNo + "】" + reply);
+                return code;
             }
             catch (Exception ex)
             {
                 Log.Error("易支付退款错误，原订单号：【" + oldOrderNo + "】" + ex.Message);
+                Record(PayOutcome.Unknown, ex.Message);
                 return 0;
             }
         }
